The simulated banner for checking layouts can only be turned on in the inspector before the Game scene starts. It always has the same 156-pixel height, and it cannot be taken away while the game runs. Testers need to try other heights and switch it on and off in a running game with a `test_banner` test command, whose value is the height in pixels, 0 meaning off. The inspector switch should get an adjustable height too, still 156 by default. Real ad updates should not disturb a simulated banner, and turning it off should bring back whatever the ads last asked for.

The simulated banner lives entirely in Start today. If m_TestBannerLayout is ticked, the code calls OnBannerShow with a literal 156, looks up banner_ad_for_test under the Canvas and activates it. That happens once, and the lines around it offer no way back: the placeholder is only ever set active. Checking a second height means changing the source, and comparing a layout with and without a banner means restarting the scene with the box ticked differently.

There is a second weakness in how this meets real ads. OnAdUpdate calls OnBannerShow or OnBannerHide directly and knows nothing about the simulated banner. Suppose the simulation is on at 156 and an ad reports a banner of 60. The present lines raise 60 to 100 and lay the screen out for 100, while the placeholder is still showing. If the ad then reports a close, OnBannerHide sets the height to 0, and the placeholder probably covers content that should have made room for it. Once the simulation can be used in a running game this matters more, because ad updates are then likely to arrive in the middle of a check.

The natural entry point is the test command handler. It already has set_level and set_coin cases that take their value from arg1, so a test_banner case beside them needs no new message code and no new parsing. A positive arg1 is the height in screen pixels, and 0 turns the simulation off. I treat negative values as off as well, since a negative height has no meaning. The alternative is an on/off flag with the height elsewhere, as the inspector switch works, but one number says both things and lets a tester step through heights without extra commands.

Both ways in should share one method, so Start hands its height to SetTestBanner and the command does the same. The literal becomes a public field, m_TestBannerHeight, initialised to 156, so a scene that already has the switch ticked keeps its present height unless someone sets another. The field belongs only to the inspector switch; the command always brings its own height. If the field is set to 0 or less, the ticked switch simply does nothing, which matches what the command does with the same number.

For the ads I want to remember rather than discard. OnAdUpdate stores the height it would have used, after the minimum of 100, in mAdBannerHeight, and stores 0 on a close. It touches the layout only when no simulated banner is up. I could ignore ad updates outright during a simulation, but then switching it off would leave the layout at whatever was true before the check began, which could be wrong for the rest of the session. With the stored value, switching off can always go to the current real state.

Taking the same sequence under the new lines: the simulation is on at 156, and an ad reports 60. The stored height becomes 100 and the layout stays at 156. Sending test_banner with 0 deactivates the placeholder and calls OnBannerShow with 100, so the real banner gets its room. If the ad closes before that command, the stored height is 0 and the area collapses instead. Sending test_banner with 240 while 156 is up just lays out again for 240.

Switching off passes the stored height to OnBannerShow even when it is 0, instead of branching to OnBannerHide. This relies on a height of 0 pixels converting to 0 in layout units, which should hold because the height is a distance from the bottom of the screen. An off command with no simulation running returns at once, so a stray 0 cannot move a real banner.

The placeholder lookup needs some care. Start assumes the object exists, which is fair in the editor, but a command can arrive in a build where a test-only object has probably been stripped. The space reserved for the banner is the useful part of the check, so SetTestBanner lays out first and activates the placeholder only if it is found. The placeholder keeps its own size; I don't stretch it to the requested height, since its anchoring is a scene matter and I would be guessing at it.

The minimum of 100 stays with the reported ad heights and is not applied to simulated ones. Start passes its value straight through today, and a tester who asks for 60 presumably wants to see 60. With no simulation running, OnAdUpdate makes the same calls with the same values as before, and states other than show and close still do nothing.

A test should pin down four things: the default switch still lays out for 156; an ad update during a simulation leaves the layout alone; switching off afterwards yields 100 for a reported 60 and 0 after a close; and an off command without a simulation changes nothing. It still has to be checked whether anything else calls OnBannerShow directly, because such a call would bypass the stored height.

@@ -4,8 +4,9 @@
  * the guide straight into level 0. Level selection goes through PlayLevel, which resolves ids or
  * indices to configs, clears saved per-level progress when the level changes and pushes the
  * Crossword layer with a start message. Native messages arrive as strings and are routed by code
- * to pause and resume handling or to test switches, while ad updates resize the banner area. The
- * two static AudioSources play only after initAudioSource has assigned them.
+ * to pause and resume handling or to test switches, while ad updates resize the banner area unless
+ * a simulated test banner holds it. The two static AudioSources play only after initAudioSource
+ * has assigned them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
     public static AudioSource m_SoundAudioSource;
     public AdManager m_AdManager;
     public bool m_TestBannerLayout = false;
+    /// <summary>
+    /// Height in screen pixels of the banner simulated when m_TestBannerLayout is on.
+    /// </summary>
+    public int m_TestBannerHeight = 156;
+    /// <summary>
+    /// True while a simulated banner is up; ad updates then leave the layout alone.
+    /// </summary>
+    private bool mTestBannerShown = false;
+    /// <summary>
+    /// Banner height in screen pixels last asked for by the ads; 0 means no banner.
+    /// </summary>
+    private int mAdBannerHeight = 0;
     /// <summary>
     /// Timestamps parsed from the native resume and pause messages; a failed parse leaves 0.
     /// </summary>
@@ -67,13 +80,11 @@
 
 		PromotionalGift.CheckGiftConfig (this);
 
-        // Test switch: simulates a 156-pixel banner and shows a placeholder object under the
-        // Canvas so the layout can be checked without a real ad.
+        // Test switch: simulates a banner from the start so the layout can be checked without a
+        // real ad. The test_banner command does the same in a running game.
         if (m_TestBannerLayout)
         {
-            this.OnBannerShow(156);
-            GameObject testBanner = SceneUtil.FindChild(GameObject.Find("/Canvas"), "banner_ad_for_test");
-            testBanner.SetActive(true);
+            SetTestBanner(m_TestBannerHeight);
         }
     }
 
@@ -339,6 +350,10 @@
             case "set_level":
                 LevelManager.GoldenFingerUnlockLevels(arg1);
                 break;
+            case "test_banner":
+                // arg1 is the simulated height in screen pixels; 0 or less turns it off.
+                SetTestBanner(arg1);
+                break;
             case "set_coin":
                 GameData gd = GameData.GetInstance();
                 // Negative values are clamped, so -5 stores 0 coins.
@@ -379,18 +394,45 @@
         SetBannerHeightInLocal(0);
     }
 
+    /// <summary>
+    /// Shows a simulated banner of the given height, or with 0 or less removes it and returns the
+    /// layout to the height last asked for by the ads.
+    /// </summary>
+    private void SetTestBanner(int heightInScreenPixel)
+    {
+        bool show = heightInScreenPixel > 0;
+        if (!show && !mTestBannerShown)
+        {
+            return;
+        }
+        mTestBannerShown = show;
+        this.OnBannerShow(show ? heightInScreenPixel : mAdBannerHeight);
+
+        // The placeholder is only a visual aid, so the layout is simulated even without it.
+        GameObject testBanner = SceneUtil.FindChild(GameObject.Find("/Canvas"), "banner_ad_for_test");
+        if (null != testBanner)
+        {
+            testBanner.SetActive(show);
+        }
+    }
+
     private void OnAdUpdate(int videoState, int bannerState, int bannerSize)
     {
+        // The height is always remembered, but a simulated banner keeps its layout until it is
+        // turned off.
         if (bannerState == AdManager.BANNER_STATE_SHOW)
         {
             // Reported heights below 100 pixels are raised to 100, so 60 becomes 100; states other
             // than show and close change nothing.
-            bannerSize = Mathf.Max(bannerSize, 100);
-            this.OnBannerShow(bannerSize);
+            mAdBannerHeight = Mathf.Max(bannerSize, 100);
+            if (!mTestBannerShown)
+                this.OnBannerShow(mAdBannerHeight);
         }
         else if (bannerState == AdManager.BANNER_STATE_CLOSE)
         {
-            this.OnBannerHide();
+            mAdBannerHeight = 0;
+            if (!mTestBannerShown)
+                this.OnBannerHide();
         }
     }
 
